The shared text prompt lets the user confirm with nothing typed. If the box is empty or holds only spaces, including full-width spaces from a Chinese input method, pressing OK or Enter closes the dialog and hands back an empty string. The printer-connection flow and any later caller then have to deal with a "confirmed" blank value. The prompt itself should refuse blank input. The user should see plainly why confirming is not possible yet. OK should never yield an empty result, and Cancel or Escape should still give the usual cancel result.

Today `AskText` builds a small dialog with a label, a single-line `TextBox` and two buttons. `ok` is wired as the `AcceptButton` and `cancel` as the `CancelButton`. After `ShowDialog`, the method returns `t.Text.Trim()` when the result is `DialogResult.OK`, and null otherwise. Nothing checks what the user typed. With an empty box, a box holding only spaces, or a default that the user cleared, OK and Enter both close the dialog and the method returns "". The header comment even presents this as a feature: callers can tell a cancel from empty input. In practice that pushes a meaningless case onto every caller. The printer dialog, for instance, passes the result through `NoQuotes` and presumably expects either a path or null.

The cleanest fix is at the source. The dialog should not let the user confirm while the trimmed text is empty. I will keep OK disabled whenever `t.Text.Trim().Length == 0` and refresh that state on every `TextChanged`. I also run the refresh once before showing the dialog, because a null or blank `defaultValue` means the dialog opens in the blank state. Disabling OK also covers Enter. The form routes Enter to the accept button's `PerformClick`, and a disabled button does not raise its click. So the dialog neither closes nor gets an OK result. Escape and the close box still produce a cancel, which is unchanged.

Another option is to leave OK enabled and reject the close in a `FormClosing` handler, or to re-show the dialog in a loop after it returns. Both let the user press a button that then does nothing visible, or make the window flicker. A disabled button paired with a short hint is the conventional signal. For the hint I add a small red `Label` reading "内容不能为空", at (12, 81) on the button row, well left of OK at x=226 so it cannot overlap. It is visible exactly when OK is disabled. It goes into the same `Controls.AddRange` call, so it is disposed with the form like the other controls. `Color` comes from `System.Drawing`, which is already imported.

After `ShowDialog`, I still trim and check the length. If an OK result ever arrives with blank text, for example through some future change that sets `DialogResult` another way, the method returns null instead of "". That keeps the documented contract true without relying only on the button state. The header comment changes accordingly: an OK result is now never an empty string. The comment about Enter and Escape gets a note that a disabled OK ignores Enter too.

Edge cases. `string.Trim()` strips every `char.IsWhiteSpace` character, and that includes the ideographic space U+3000. So a box filled with full-width spaces counts as blank, which is what a Chinese-language UI needs. Leading or trailing spaces around real text are still trimmed away as before. Text that is non-blank but otherwise odd, such as a stray quote, is the caller's business and stays untouched.

Two examples. First, `defaultValue` is null and the user presses Enter at once. Today the box is "", OK fires, and the method returns "". With the change, OK starts disabled and the hint shows. Enter does nothing until the user types. Second, `defaultValue` is "   " (three spaces) and the user clicks OK. Today the result is "". With the change, OK is disabled from the start. For the printer prompt, the default is a non-blank placeholder path, so OK starts enabled and the returned text is exactly what it is now.

The one caller-visible difference is that "" is no longer a possible return. Every other result, including null on Cancel and trimmed text on OK, stays the same. A test should pin down four things. OK starts disabled for null or whitespace defaults. It becomes enabled as soon as one non-space character is typed, and disabled again when the text is cleared. Enter on a blank box leaves the dialog open. A blank OK result maps to null.

@@ -28,8 +28,9 @@
         // 简单文本输入框
         public static string AskText(IWin32Window owner, string title, string label, string defaultValue)
         {
-            // Returns the trimmed text on OK, and null on Cancel or close, so callers can tell a
-            // cancel from empty input.
+            // Returns the trimmed text on OK, and null on Cancel or close. OK can only be used while
+            // the box holds something other than whitespace, so an OK result is never an empty
+            // string and callers need not treat blank input as a separate case.
             // The font is not disposed with the form, so it is released here after the form.
             using (Font font = new Font("Microsoft YaHei UI", 9f))
             using (Form f = new Form())
@@ -45,18 +46,35 @@
                 TextBox t = new TextBox();
                 t.Location = new Point(12, 40); t.Width = 400;
                 t.Text = defaultValue ?? "";
+                // Shown next to the buttons while the box is blank, to explain the disabled OK.
+                Label hint = new Label();
+                hint.Text = "内容不能为空"; hint.AutoSize = true; hint.Location = new Point(12, 81);
+                hint.ForeColor = Color.Firebrick;
                 Button ok = new Button(); ok.Text = "确定"; ok.DialogResult = DialogResult.OK;
                 ok.Location = new Point(226, 76); ok.Width = 88;
                 Button cancel = new Button(); cancel.Text = "取消"; cancel.DialogResult = DialogResult.Cancel;
                 cancel.Location = new Point(324, 76); cancel.Width = 88;
                 // Controls added here belong to the form and are disposed with it at the end of
                 // the using block.
-                f.Controls.AddRange(new Control[] { l, t, ok, cancel });
+                f.Controls.AddRange(new Control[] { l, t, hint, ok, cancel });
                 // Enter clicks OK and Escape clicks Cancel, and each closes the dialog with its
-                // DialogResult.
+                // DialogResult. A disabled OK button ignores Enter as well as the mouse.
                 f.AcceptButton = ok; f.CancelButton = cancel;
+                // OK stays disabled and the hint stays visible while the box is empty or holds
+                // only whitespace, so blank input cannot be confirmed.
+                EventHandler update = delegate
+                {
+                    bool blank = t.Text.Trim().Length == 0;
+                    ok.Enabled = !blank;
+                    hint.Visible = blank;
+                };
+                t.TextChanged += update;
+                update(t, EventArgs.Empty);
                 DialogResult r = f.ShowDialog(owner);
-                return r == DialogResult.OK ? t.Text.Trim() : null;
+                if (r != DialogResult.OK) return null;
+                string text = t.Text.Trim();
+                // Should not happen while OK is disabled for blank input; treat it as a cancel.
+                return text.Length > 0 ? text : null;
             }
         }
     }
